Features with missing values get poor statistics in the rolling standardizer. If a feature is absent in the first row, its mean starts at 0 and only creeps towards the real level. Every later gap also shrinks its variance, inflating z-scores when values return. Each feature should rest only on the finite values it has actually had, including for the small-sample scale rule, in both batch fitting and row updates, and across save and load. Reported statistics should give the number of values behind each feature, and NaN where there are none. Gap-free data and already saved models must behave as they do now.

The standardizer keeps a single row count, and three decisions hang on it: whether the next value seeds the mean, whether the variance is trusted as a scale, and whether the reported statistics are real or NaN. That works as long as every row carries every feature. Once rows have gaps, the row count says nothing about how much an individual feature has been observed, and all three decisions can be wrong for it.

The mechanism is in Transform. A missing or non-finite entry is replaced by the current mean and then treated like an ordinary value. On the very first row the current mean is the array's initial 0, so a gap seeds the feature with mean 0 and variance 0. From then on the row count is above zero, the seeding branch is never taken again, and the first real value is merely blended in with weight alpha.

With the 200-row half-life, alpha is about 0.00346. Take a feature that is absent in the first updating row and then equals 1000 in each of the next 200. The first real value moves the mean from 0 to roughly 3.46. After all 200 the mean is about 500 and the standard deviation about 501, so another 1000 scores close to 1, although every value ever observed is exactly 1000. If the first real value seeds the mean instead, the mean is 1000, the variance is 0, the scale falls back to 1 and the z-score is 0.

Gaps later on do a quieter kind of damage. Substituting the mean makes the deviation zero, so the mean holds, but the variance is still multiplied by one minus alpha. Suppose a feature has variance 4 and then goes missing for 200 updating rows. Its variance drops to 2, and a value 3 above the mean now scores about 2.12 instead of 1.5. Nothing has been learned about the feature in that stretch, yet the standardizer has become more confident about it. Leaving the statistics alone during a gap keeps the score at 1.5.

The cause is a missing piece of state, so I keep a count of finite values per feature next to the mean and variance. A gap then skips the feature entirely: its z stays at the zero the result array starts with, which is what the substitution produced anyway, and the mean, variance and count are untouched. A finite value is scored against the statistics as they stood before it, then blended, and only then counted.

I considered seeding whenever both mean and variance are zero, which would need no new state. It cannot tell a feature that has never been observed from one that is genuinely constant at zero, and a legitimate zero-valued history would be thrown away by the first non-zero value. Skipping only the variance decay would fix the second problem and leave the bad seed in place. A real count settles both, and it also gives the small-sample rule the number it needs.

That rule uses a scale of 1 until more than five rows have been seen. I apply the same threshold to the feature's own count. A feature with two real values in fifty rows should not be divided by a deviation estimated from two points merely because other features were present. The variance floor of 1e-12 and the clamp to plus or minus 5 stay as they are.

Fit already computes mean and variance from finite values only, and it has the number of them at hand before discarding it. Recording that number per feature is enough. There is a visible consequence: if a batch of 100 rows holds only 10, 12 and 14 for some feature, the mean is 12 and the deviation 2, so 16 scores 2 at present. With the feature's own count of three, the scale is 1 and the score is 4. That is the treatment a fully populated three-row batch already gets, so the two cases now agree. A feature with no finite values in the batch keeps a count of zero, and its first later value seeds it.

The row count keeps its meaning. It still grows once per updating vector, even one made entirely of gaps, and Fit still sets it to the number of rows. SmallMlp passes it into its summary, so redefining it as something per feature would silently change that number. The new counts belong beside it, not in its place.

Stats has the same blind spot: after a fit in which a feature never appears, it reports mean 0 and deviation 0 as though they were measured. I report NaN for such a feature, the marker already used for all features before any row arrives, and expose the per-feature counts on the stats record. I make them an init property with an empty default rather than another positional parameter, so constructing or deconstructing the record with four values keeps working. OnlineLogistic reads these statistics; it can already receive NaN from a standardizer with no rows, but I still want to check that it copes with a mix of NaN and real entries.

The counts have to survive saving. Otherwise a reloaded standardizer would have to guess them, and the scale of a sparsely observed feature could jump between saving and loading, underneath weights that were trained on the earlier z-scores. I write them as one further array in the standardizer object and leave the existing fields alone. The values are integers, so they need none of the non-finite handling the double arrays go through.

Saved data without that array must load and score as it does now. In that case every feature takes the saved row count, which reproduces the present scale decision and, with a non-zero row count, never reseeds. The cost is that a feature already stuck with a bad zero seed in such data goes on creeping, because nothing stored distinguishes it from a real zero mean. I prefer that to inferring a history. From that point on, its gaps at least stop eroding the variance.

For rows without gaps, each feature's count equals the row count at every step, so seeding, scaling and blending take the same branches with the same arithmetic. The half-life does need a more careful description: it now advances only on a feature's finite values. The mean already behaves this way, since a gap never moves it, and the variance now follows. The comments that speak of rows need to say so.

Tests should pin a leading gap followed by a constant 1000, expecting a mean of 1000 and a z of 0 on the next occurrence. They should check that mean and variance are identical before and after a run of updating gaps, whether the gap is a NaN or a vector that is too short, while the row count still advances. A gap-free sequence should give the same z-scores as the row-count rules. Further cases are a fit with one empty and one three-value column, a round trip through JSON that preserves the counts, and a load without the counts array where each feature takes the row count.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-feature mean and variance and maps raw feature vectors to clamped z-scores. The
  * statistics come either from Fit, a batch pass that replaces them, or from Transform with update
- * set, which blends each new row in with weight alpha. Write and Read carry the count, alpha,
- * means and variances through JSON, so a loaded instance resumes where it stopped.
+ * set, which blends each new row in with weight alpha. Every feature counts its own finite values:
+ * a gap in a row changes nothing for that feature, and its first finite value seeds the mean.
+ * Write and Read carry the row count, alpha, means, variances and per-feature counts through JSON,
+ * so a loaded instance resumes where it stopped.
  */
 using System.Text.Json;
 
@@ -13,25 +15,34 @@
 	long Count,
 	double HalfLifeRows,
 	IReadOnlyList<double> Mean,
-	IReadOnlyList<double> StdDev);
+	IReadOnlyList<double> StdDev)
+{
+	/// <summary>Valori validi visti per ogni feature; le righe con un buco non contano.</summary>
+	public IReadOnlyList<long> Observed { get; init; } = Array.Empty<long>();
+}
 
 /// <summary>
 /// Standardizzatore con media e varianza a decadimento esponenziale: le righe
-/// recenti pesano di più di quelle lontane nel tempo, con una half-life in righe.
+/// recenti pesano di più di quelle lontane nel tempo, con una half-life contata,
+/// per ogni feature, sulle sole righe con un valore valido.
 /// </summary>
 public sealed class RollingStandardizer
 {
 	private readonly double[] _mean;
 	private readonly double[] _var;
 	private readonly double _alpha;
+	// Finite values behind each feature's mean and variance. Lower than _n where rows had gaps.
+	private readonly long[] _seen;
 	private long _n;
 
 	public RollingStandardizer(int size, double halfLifeRows = 200)
 	{
 		_mean = new double[size];
 		_var = new double[size];
-		// Alpha is chosen so that a row's weight halves after halfLifeRows further rows: a
-		// half-life of 200 gives about 0.00346. Half-lives below 1 are raised to 1.
+		_seen = new long[size];
+		// Alpha is chosen so that a value's weight halves after halfLifeRows further finite values
+		// of the same feature: a half-life of 200 gives about 0.00346. Half-lives below 1 are
+		// raised to 1.
 		_alpha = 1 - Math.Pow(0.5, 1.0 / Math.Max(1, halfLifeRows));
 	}
 
@@ -39,6 +50,7 @@
 	{
 		_mean = new double[size];
 		_var = new double[size];
+		_seen = new long[size];
 		// Any alpha outside the open interval (0, 1), NaN included, falls back to the 200-row
 		// half-life.
 		_alpha = fromAlpha && alpha > 0 && alpha < 1 ? alpha : 1 - Math.Pow(0.5, 1.0 / 200);
@@ -55,44 +67,61 @@
 		var std = new double[_mean.Length];
 		for (var i = 0; i < _mean.Length; i++)
 		{
-			mean[i] = _n > 0 ? _mean[i] : double.NaN;
-			std[i] = _n > 0 ? Math.Sqrt(Math.Max(0, _var[i])) : double.NaN;
-		}
-
-		return new StandardizerStats(_n, HalfLifeRows, mean, std);
-	}
-
-	/// <summary>Trasforma un vettore di feature.</summary>
+			// Without a single finite value the stored mean is a placeholder, not a statistic.
+			mean[i] = _seen[i] > 0 ? _mean[i] : double.NaN;
+			std[i] = _seen[i] > 0 ? Math.Sqrt(Math.Max(0, _var[i])) : double.NaN;
+		}
+
+		return new StandardizerStats(_n, HalfLifeRows, mean, std)
+		{
+			Observed = (long[])_seen.Clone()
+		};
+	}
+
+	/// <summary>
+	/// Trasforma un vettore di feature. Un valore mancante o non finito dà z = 0 e,
+	/// anche con update, non tocca le statistiche della sua feature.
+	/// </summary>
 	public double[] Transform(double[] x, bool update)
 	{
 		ArgumentNullException.ThrowIfNull(x);
 		var z = new double[_mean.Length];
 		for (var j = 0; j < _mean.Length; j++)
 		{
-			// A missing or non-finite value is replaced by the current mean. Its z is then 0, and
-			// an update leaves the mean unchanged while the variance decays.
-			var v = j < x.Length && double.IsFinite(x[j]) ? x[j] : _mean[j];
-			// Until more than five rows have been seen, or while the variance is near zero, the
-			// scale is 1, so early z-scores are raw offsets from the mean.
-			var std = _n > 5 && _var[j] > 1e-12 ? Math.Sqrt(_var[j]) : 1.0;
+			if (!HasValue(x, j))
+				continue;
+
 			// z is taken from the statistics as they stood before this row is blended in.
-			z[j] = Math.Clamp((v - _mean[j]) / std, -5.0, 5.0);
+			z[j] = Math.Clamp((x[j] - _mean[j]) / Scale(j), -5.0, 5.0);
 			if (update)
-			{
-				if (_n == 0) { _mean[j] = v; _var[j] = 0; }
-				else
-				{
-					// Media e varianza esponenziali (Welford con decadimento α).
-					var d = v - _mean[j];
-					_mean[j] += _alpha * d;
-					_var[j] = (1 - _alpha) * _var[j] + _alpha * d * d;
-				}
-			}
-		}
-
-		// The count grows once per vector, not once per feature.
+				Blend(j, x[j]);
+		}
+
+		// The row count grows once per vector, gaps or not. Blend keeps the per-feature counts.
 		if (update) _n++;
 		return z;
+	}
+
+	private static bool HasValue(double[] row, int j) =>
+		j < row.Length && double.IsFinite(row[j]);
+
+	// Until more than five values of the feature have been seen, or while its variance is near
+	// zero, the scale is 1, so early z-scores are raw offsets from the mean.
+	private double Scale(int j) =>
+		_seen[j] > 5 && _var[j] > 1e-12 ? Math.Sqrt(_var[j]) : 1.0;
+
+	private void Blend(int j, double v)
+	{
+		if (_seen[j] == 0) { _mean[j] = v; _var[j] = 0; }
+		else
+		{
+			// Media e varianza esponenziali (Welford con decadimento α).
+			var d = v - _mean[j];
+			_mean[j] += _alpha * d;
+			_var[j] = (1 - _alpha) * _var[j] + _alpha * d * d;
+		}
+
+		_seen[j]++;
 	}
 
 	public void Fit(IReadOnlyList<double[]> rows)
@@ -106,7 +135,7 @@
 			var s = 0.0;
 			var n = 0;
 			foreach (var r in rows)
-				if (j < r.Length && double.IsFinite(r[j]))
+				if (HasValue(r, j))
 				{
 					s += r[j];
 					n++;
@@ -115,12 +144,14 @@
 			var m = n > 0 ? s / n : 0;
 			var v = 0.0;
 			foreach (var r in rows)
-				if (j < r.Length && double.IsFinite(r[j]))
+				if (HasValue(r, j))
 					v += (r[j] - m) * (r[j] - m);
 			_mean[j] = m;
-			// This is the sample variance over finite values only. The count set below still
-			// includes rows with gaps.
+			// This is the sample variance over finite values only, and the feature's own count
+			// holds just those. The row count set below still includes rows with gaps. A feature
+			// without any finite value gets a count of 0, so its first later value seeds it.
 			_var[j] = n > 1 ? v / (n - 1) : 0.0;
+			_seen[j] = n;
 		}
 
 		_n = rows.Count;
@@ -134,6 +165,9 @@
 		w.WriteNumber("alpha", _alpha);
 		Arr(w, "mean", _mean);
 		Arr(w, "var", _var);
+		w.WriteStartArray("seen");
+		foreach (var c in _seen) w.WriteNumberValue(c);
+		w.WriteEndArray();
 		w.WriteEndObject();
 	}
 
@@ -148,7 +182,22 @@
 		Array.Copy(mean, s._mean, mean.Length);
 		Array.Copy(Nums(e.GetProperty("var")), s._var, mean.Length);
 		s._n = e.GetProperty("n").GetInt64();
+		s.RestoreSeen(e);
 		return s;
+	}
+
+	private void RestoreSeen(JsonElement e)
+	{
+		// Un artefatto senza conteggi per feature riceve per ognuna il numero
+		// di righe, come se nessuna riga avesse avuto buchi.
+		if (!e.TryGetProperty("seen", out var seen) || seen.ValueKind != JsonValueKind.Array)
+		{
+			Array.Fill(_seen, _n);
+			return;
+		}
+
+		var counts = seen.EnumerateArray().Select(x => x.GetInt64()).ToArray();
+		Array.Copy(counts, _seen, _seen.Length);
 	}
 
 	internal static void Arr(Utf8JsonWriter w, string name, double[] values)
